Listing files under a directory is all or nothing today. Either only the top directory is searched, or every subdirectory is searched all the way down. On a deep tree, such as a system folder or a build output, a caller who only wants the files one or two levels down still pays for walking the whole tree and then has to filter the results.

Callers should be able to say how many levels below the starting directory to search. A negative value should mean no limit. The same choice should exist when asking for FilePathInfo results. Existing calls that pass true or false must keep behaving exactly as they do now.

Right now `GetFileList` takes a `Boolean recursive`. When it is false, the method runs each '|'-separated pattern through `Directory.GetFiles` on the starting directory and stops. When it is true, it also calls itself on every entry of `Directory.GetDirectories(path)`, again with `true`, so the walk only ends where the tree ends. A caller has no way to stop partway down. Anyone who wants "this folder and its direct children" has to collect everything and then trim by path, and the whole tree is walked anyway.

The cleanest fix is an overload that takes an `Int32 maxDepth` in place of the flag. A depth of 0 means only the starting directory, 1 adds the direct subdirectories, and so on. Any negative value means unlimited. The existing Boolean overload then becomes a one-line forwarder: `recursive ? -1 : 0`. That keeps the old method, its name and its results unchanged for current callers. I would rather not change the Boolean parameter into an optional integer. Keeping the old signature avoids breaking compiled callers, and `true` and `false` would not convert to an integer anyway.

The obvious alternative is to keep the flag and add a separate optional depth argument next to it. That creates combinations that make no sense, such as recursive false with depth 3. One integer covers every case the flag covers and the new one too, so the flag only survives as a convenience entry point.

Inside the depth-aware method the body stays as it is. It has the same `Directory.Exists` short-circuit returning an empty array, the same per-pattern loop, and the same order of a directory's own files before those of its subdirectories. The only difference is the recursion test. `if (recursive)` becomes `if (maxDepth != 0)`, and each child is searched with a depth one smaller. A negative depth is passed down unchanged instead of decremented, so "unlimited" really is unlimited and never drifts toward `Int32.MinValue` on a very deep tree. A positive depth reaches 0 at the last wanted level, and that level adds its own files but does not descend. I keep the existing ordering comment and add one line explaining how the depth shrinks.

`GetFilePathInfoList` gets the same treatment. Its Boolean version forwards with `recursive ? -1 : 0`. A new `Int32 maxDepth` version holds the current body, which builds a `FilePathInfo` for each path in the order `GetFileList` returns them. The header comment at the top of the file says the method recurses into every subdirectory "when asked". That stays true for the flag, but it should now say the depth can be limited, so I update it.

Take an example tree: directory A holds a.dll, A\B holds b.dll, and A\B\C holds c.dll, searched with filter "*.dll". Today, `recursive` false gives [A\a.dll] and `recursive` true gives [A\a.dll, A\B\b.dll, A\B\C\c.dll]. After the change those two calls give exactly the same arrays, because they become depth 0 and depth -1. The new depth 1 gives [A\a.dll, A\B\b.dll]: A is searched, then B is searched with depth 0, and B does not descend into C. Depth 2 or more returns all three.

Some edge cases need care. A depth larger than the tree simply behaves like unlimited, since the recursion ends when `GetDirectories` returns nothing. A missing starting directory still returns an empty array whatever the depth. The duplicate behaviour for overlapping patterns is untouched, since the pattern loop is the same. The C# overload resolution is unambiguous: a `Boolean` argument picks the flag version and an integer literal picks the depth version, so no existing call silently changes meaning.

Nothing else in the file calls these methods. I know of no callers elsewhere that would need touching, though any that exist probably pass a Boolean and will keep binding to the same overload.

A test should pin several things down. Build a three-level tree as above. Check that depth 0, 1 and 2 return one, two and three files in that order. Check that -1 and `true` both return the same full list. Check that `false` and 0 agree. Check that the FilePathInfo variant returns the same count and order as the path list for a limited depth.

@@ -1,7 +1,7 @@
 /*
  * Collects file paths under a directory. Each '|'-separated search pattern goes through
- * Directory.GetFiles, and when asked the method recurses into every subdirectory. A second method
- * turns each path into a FilePathInfo.
+ * Directory.GetFiles, and when asked the method recurses into subdirectories, either without limit
+ * or down to a given depth. A second method turns each path into a FilePathInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,19 @@
         /// </example>
         public static String[] GetFileList(String path, String filter, Boolean recursive)
         {
+            // recursive 为 true 时不限制深度，为 false 时只取当前目录
+            return GetFileList(path, filter, recursive ? -1 : 0);
+        }
+
+        /// <summary>
+        /// 获取指定目录下的文件列表，并限制递归深度
+        /// </summary>
+        /// <param name="path">目录路径</param>
+        /// <param name="filter">过滤器，多个过滤器以分隔符'|'分隔</param>
+        /// <param name="maxDepth">最大递归深度：0 只取当前目录，1 包含直接子目录，依此类推；负数表示不限制</param>
+        /// <returns>指定目录下的文件集合</returns>
+        public static String[] GetFileList(String path, String filter, Int32 maxDepth)
+        {
             // A missing directory gives an empty array instead of an exception.
             if (!Directory.Exists(path))
             {
@@ -38,13 +51,15 @@
                 files.AddRange(Result);
             }
 
-            if (recursive)
+            if (maxDepth != 0)
             {
                 // A directory's own files are added before those of its subdirectories, and each
                 // subdirectory is searched in full before the next.
+                // A negative depth stays unlimited; a positive one shrinks by one per level.
+                Int32 childDepth = maxDepth < 0 ? maxDepth : maxDepth - 1;
                 foreach (String d in Directory.GetDirectories(path))
                 {
-                    files.AddRange(GetFileList(d, filter, true));
+                    files.AddRange(GetFileList(d, filter, childDepth));
                 }
             }
             return files.ToArray();
@@ -60,9 +75,21 @@
         /// <returns></returns>
         public static List<FilePathInfo> GetFilePathInfoList(String path, String filter, Boolean recursive)
         {
+            return GetFilePathInfoList(path, filter, recursive ? -1 : 0);
+        }
+
+        /// <summary>
+        /// 获取文件目录文件路径，并限制递归深度
+        /// </summary>
+        /// <param name="path">目录路径</param>
+        /// <param name="filter">过滤器，多个过滤器以分隔符'|'分隔</param>
+        /// <param name="maxDepth">最大递归深度：0 只取当前目录；负数表示不限制</param>
+        /// <returns></returns>
+        public static List<FilePathInfo> GetFilePathInfoList(String path, String filter, Int32 maxDepth)
+        {
             List<FilePathInfo> files = new List<FilePathInfo>();
             // The order of the path list is kept in the returned FilePathInfo list.
-            String[] list = GetFileList(path, filter, recursive);
+            String[] list = GetFileList(path, filter, maxDepth);
             foreach (var item in list)
             {
                 files.Add(new FilePathInfo(item));
